When an action fails during an AJAX request or as a child action, the base controller's exception handling always answers with a full view. The rest of the controller already gives such requests a partial view without a layout. So an error inside an embedded fragment or an AJAX-loaded panel can come back as a complete page, layout and all, in the middle of the host page. Error rendering should follow the same partial-or-full rule as normal rendering. Ordinary page requests should keep getting exactly the error view they get today.

The controller decides between partial and full rendering in two unrelated ways. The four ViewOrPartialView overloads each check `ControllerContext.IsChildAction || Request.IsAjaxRequest()` and return PartialView when it holds, View otherwise. OnException ignores that question. It always builds a `new ViewResult` whose name is the failed action's name, or "_ErrorGeneral" when `viewExists` reports no such view. `viewExists` itself only ever calls `ViewEngines.Engines.FindView(ControllerContext, name, null)`, which is the full-view lookup.

That is the gap. Suppose an action is reached through `Html.Action` or through an XMLHttpRequest and it throws. The user message still lands in TempData, which is right, but the response is a full ViewResult. With Razor, a full view probably runs the view start pages and picks up the site layout. The fragment the page expected then arrives as a whole document nested inside the page. An action that succeeds, such as `List` returning `ViewOrPartialView("List", new[] { 1, 2 })`, renders as a partial in the same situation, so only the failure path behaves differently.

I want one place that answers "should this request get a partial view?". Both the normal path and the exception path should ask it. I'll pull the condition out of the four overloads into a small protected helper, `isPartialRequest`, that returns `ControllerContext.IsChildAction || Request.IsAjaxRequest()`. The comment that explains the rule moves onto the helper. Each overload keeps its current shape and only swaps the inline condition for the call. Their results stay the same for every request, because the expression is identical.

In OnException I compute `partial` once, before the view name is resolved, since it affects both the lookup and the result type. The existence check has to match the kind of rendering. A view engine can resolve a name as a partial differently from a full view. Looking up with FindView and then rendering with PartialViewResult could disagree about whether the view exists. So `viewExists` gains an overload taking a `bool partial`. It calls `FindPartialView(ControllerContext, name)` when partial is true and the existing `FindView(ControllerContext, name, null)` otherwise. The old single-argument `viewExists(string)` stays as a protected member, because derived controllers such as the metadata manager's may call it. It delegates with `false`, so its answer does not change.

Once the name is settled, OnException assigns either a PartialViewResult or a ViewResult. Both get the same ViewName and the controller's ViewData and TempData. Both types derive from ViewResultBase and expose those properties, so the reused model state and the freshly added message reach the error view either way. The existing comment about reusing ViewData and TempData stays true and stays above the branch.

Another option is a separate fallback such as a dedicated partial error view for the partial case. I'm not doing that. The current fallback is "_ErrorGeneral", which is already named like a partial, and nothing guarantees a second view exists. Introducing a new required view name could turn a handled exception into a rendering failure in any project built on this controller. So partial requests fall back to the same "_ErrorGeneral", rendered through the partial path.

I'm also not making OnException call ViewOrPartialView directly. That method uses the controller's own View/PartialView helpers with the controller's ViewData. Its overloads take a model rather than ViewData and TempData explicitly. OnException deliberately sets both from `excontext.Controller`, and keeping the explicit construction preserves that.

Here is an example with an action "Edit" that throws on an AJAX request and has an "Edit" view. Today: `viewExists("Edit")` uses FindView, finds it, and the result is a ViewResult named "Edit", which likely renders with the layout. After the change: `partial` is true, `viewExists("Edit", true)` uses FindPartialView, finds it, and the result is a PartialViewResult named "Edit" with the same ViewData and TempData. A second case is a child action "Sidebar" with no matching view. Today the result is a ViewResult named "_ErrorGeneral". After the change it is a PartialViewResult named "_ErrorGeneral". A plain GET to "Edit" that throws gives a ViewResult named "Edit" both before and after, because `partial` is false and the lookup is the same FindView call.

For edge cases, the early return for a null context or an already-handled exception comes first and is untouched, so `isPartialRequest` is never reached there. In OnException the helper reads the controller's ControllerContext and Request rather than `excontext`. During normal MVC exception filtering those refer to the same request, and `viewExists` already relies on ControllerContext in that same spot, so this adds no new assumption. The placeholder exception and the order of handling stay as they are: mark handled, add the message, then choose the view.

The file header describes OnException as rendering "the view named after the failed action, or "_ErrorGeneral"". That comment would be incomplete after the change, so it needs to say that this error view follows the same partial-or-full choice. The comment inside OnException before the lookup should also state that child actions and AJAX requests get the error as a partial.

Tests should pin down four things. A throwing action on a request with the `X-Requested-With: XMLHttpRequest` header yields a PartialViewResult. The same action without the header yields a ViewResult. A child-action context yields a PartialViewResult. When no view matches the action, both kinds carry ViewName "_ErrorGeneral". A test should also check that the user message list in TempData contains the exception message in the partial case, since that is the point of reusing TempData.

Existing callers keep working. `List` in the test controller still returns a PartialViewResult for AJAX and child requests and a ViewResult otherwise. Every ViewOrPartialView signature and `viewExists(string)` keeps its name and meaning. The only behaviour a caller notices is the new result type for exceptions raised on partial requests, plus the two new protected members available to subclasses.

@@ -3,7 +3,9 @@
  * error message, and picks a partial or full view depending on how the request arrived. Error and
  * info messages collect in TempData under "UserMessages" as one UserMessageList, so the next view
  * can show them. OnException marks the exception handled, records its message, then renders the
- * view named after the failed action, or "_ErrorGeneral" when no such view exists.
+ * view named after the failed action, or "_ErrorGeneral" when no such view exists. That error
+ * view is rendered as a partial for child actions and AJAX requests, and as a full view otherwise,
+ * following the same rule as ViewOrPartialView.
  */
 using System.Web.Mvc;
 
@@ -23,21 +25,50 @@
 			addExceptionMessage(exception);
 			// The failed action's name doubles as the view name, so a failure in "Edit" renders
 			// the "Edit" view when one exists.
+			// Child actions and AJAX requests get the error as a partial view, decided the same
+			// way as in ViewOrPartialView, so no layout is wrapped around an embedded fragment.
+			var partial = isPartialRequest();
 			var viewname = excontext.RequestContext.RouteData.Values["action"].ToString();
-			if (!viewExists(viewname))
+			if (!viewExists(viewname, partial))
 			{
 				viewname = "_ErrorGeneral";
 			}
 			// Reusing the controller's ViewData and TempData carries the model state and the
 			// message just added into the error view.
-			excontext.Result = new ViewResult { ViewName = viewname, ViewData = excontext.Controller.ViewData, TempData = excontext.Controller.TempData };
+			if (partial)
+			{
+				excontext.Result = new PartialViewResult { ViewName = viewname, ViewData = excontext.Controller.ViewData, TempData = excontext.Controller.TempData };
+			}
+			else
+			{
+				excontext.Result = new ViewResult { ViewName = viewname, ViewData = excontext.Controller.ViewData, TempData = excontext.Controller.TempData };
+			}
 		}
 
 		protected bool viewExists(string name)
 		{
-			// Asks every registered view engine, with no master name, and reports whether any of
-			// them found the view.
-			return (ViewEngines.Engines.FindView(ControllerContext, name, null).View != null);
+			return viewExists(name, false);
+		}
+
+		protected bool viewExists(string name, bool partial)
+		{
+			// Asks every registered view engine, with no master name for a full view, and reports
+			// whether any of them found the view. Partial lookups skip master and layout handling.
+			var result = partial
+				? ViewEngines.Engines.FindPartialView(ControllerContext, name)
+				: ViewEngines.Engines.FindView(ControllerContext, name, null);
+			return (result.View != null);
+		}
+
+		/// <summary>
+		/// Tells whether the current request should be answered with a partial view
+		/// </summary>
+		/// <returns></returns>
+		protected bool isPartialRequest()
+		{
+			// Child actions and AJAX requests get a partial view without a layout, and other
+			// requests get the full view.
+			return ControllerContext.IsChildAction || Request.IsAjaxRequest();
 		}
 
 		protected void addExceptionMessage(string text)
@@ -66,9 +97,7 @@
 		/// <returns></returns>
 		protected internal ActionResult ViewOrPartialView(string viewName, object model)
 		{
-			// Child actions and AJAX requests get a partial view without a layout, and other
-			// requests get the full view.
-			if (ControllerContext.IsChildAction || Request.IsAjaxRequest())
+			if (isPartialRequest())
 				return PartialView(viewName, model);
 			return View(viewName, model);
 		}
@@ -80,7 +109,7 @@
 		/// <returns></returns>
 		protected internal ActionResult ViewOrPartialView(string viewName)
 		{
-			if (ControllerContext.IsChildAction || Request.IsAjaxRequest())
+			if (isPartialRequest())
 				return PartialView(viewName);
 			return View(viewName);
 		}
@@ -92,7 +121,7 @@
 		/// <returns></returns>
 		protected internal ActionResult ViewOrPartialView(object model)
 		{
-			if (ControllerContext.IsChildAction || Request.IsAjaxRequest())
+			if (isPartialRequest())
 				return PartialView(model);
 			return View(model);
 		}
@@ -103,7 +132,7 @@
 		/// <returns></returns>
 		protected internal ActionResult ViewOrPartialView()
 		{
-			if (ControllerContext.IsChildAction || Request.IsAjaxRequest())
+			if (isPartialRequest())
 				return PartialView();
 			return View();
 		}
